The idle timeout arrives with no notice. Someone who is still reading a screen without touching anything loses their place the moment the limit is reached, and the program has no chance to ask whether they are still there.

Let the program ask for a notice a chosen time before the timeout. It should come once per idle period, say how much time is left, and never come later than asked for. If activity restarts the count after the notice, the program must be told so it can take the notice down. Unless a notice is asked for, nothing changes.

The header comment states the whole contract of IdleController today: it counts timer ticks, raises IdleTimeout once the count reaches a limit, and starts again on reset. There is one threshold, the IsIdle comparison of _cnt against IdleAfter, and one event. Everything short of the limit is silent, so a subscriber first hears about idleness when it is already too late to ask the user anything.

A subscriber cannot build the notice well from outside. _cnt is private, and a second timer in a window would not know when reset has put the count back to zero. NavigationController and NavigationControllerNonStatic both call IdleController.reset(), so the restarts happen in places a window has no reason to watch. The class that owns the count is the only one that can say both that the limit is near and that it has moved away again.

Two events are therefore needed, not one. IdleWarning announces that the timeout is close, and IdleWarningCancelled says that a reset has withdrawn that announcement. Without the second, a prompt stays on screen after the user has come back. I keep a flag, _warned, beside the counter, which serves both purposes: it limits the warning to one per idle period, and it tells reset whether there is anything to withdraw.

For the setting I consider a tick count, to match IdleAfter, but a caller thinks of a notice in seconds and would have to know the timer interval to convert it. WarnBefore is a TimeSpan instead, and the comparison is made against the interval at the moment of each tick. That way it does not matter whether the property is set before or after initialisation. Its default is zero, which has to mean no warning at all.

The rounding needs care, because warnings can only be raised on a tick. If I warn on the first tick where the time left is no more than WarnBefore, a notice shorter than the interval never comes, and an uneven one comes late. I ask a different question: would the next tick leave less time than requested? If so, this tick is the last one that can honour the request. Zero falls out naturally, since before the limit at least one tick remains, so the time left at the next tick is never below zero.

Take an interval of two seconds, an IdleAfter of 30 and a WarnBefore of ten seconds. Under the present lines a count of 25 raises nothing, and the first event is the timeout at 30. Under the new lines a count of 24 leaves ten seconds at the next tick, which is not less than ten, so nothing happens. At 25 the next tick would leave eight, so IdleWarning is raised with a TimeLeft of ten seconds. With a WarnBefore of five seconds the warning comes at 27, with six seconds left: slightly early, never late. TimeLeft carries the real figure, so a prompt need not repeat the requested one.

The timeout path must not look like a cancellation. The tick handler calls reset before it raises IdleTimeout, and if reset now announced a withdrawal, every timeout that follows a warning would first report that the user had returned. I split the clearing into a private clearCounter, which zeroes the count and the flag together and returns whether a warning was outstanding. The handler uses it directly and ignores the answer; the public reset uses the answer to decide whether to announce. The counter is still cleared before the timeout handlers run, and a handler that navigates and so calls reset finds no warning left to cancel. A subscriber showing a prompt should take it down on either IdleTimeout or IdleWarningCancelled.

Threads are the other subtle point. The lock around the count suggests that reset is probably called from more than the timer's thread, and until now that was harmless because it only wrote a number. Raising an event from it could run window code on the wrong thread. So reset checks the timer's own dispatcher and, when called from elsewhere, queues the announcement there. This also settles the order: if another thread resets just after the flag is set but before the warning handlers run, the cancellation waits its turn behind them. No event is raised while the lock is held.

Some edge cases follow from these rules. A WarnBefore longer than the whole idle period warns on the first tick, provided that tick is not itself the timeout; with an IdleAfter of 1 there is no earlier tick, so no warning is possible. A warning handler that itself navigates through the navigation controllers will reset the count and cancel its own warning, so the prompt has to be shown over the current page. After a timeout the flag is clear, so the next idle period gets its own warning, just as it gets its own timeout.

For existing callers the effect should be nil. With WarnBefore left at zero the flag is never set, clearCounter always answers false, and reset does what it does now. IdleTimeout keeps its type, its sender and its timing. The header comment needs extending, since it describes the timeout as the only outcome.

Tests should pin down the counts above: silence at 24, one warning at 25 with ten seconds left, no second one at 26, and the timeout at 30 without a cancellation. Others should check that a reset after the warning raises exactly one IdleWarningCancelled and a further reset none, that a reset before any warning raises none, and that a zero WarnBefore never warns. A reset from a worker thread should deliver its cancellation on the timer's dispatcher.

@@ -2,21 +2,37 @@
  * Counts timer ticks as a measure of idle time and raises IdleTimeout once the count reaches a
  * limit. Any call to reset, such as one made by the navigation controllers, starts the count
  * again. init must run before start, and the counter is shared static state.
+ * If WarnBefore is set, IdleWarning is raised once that long before the timeout, and
+ * IdleWarningCancelled follows if a reset comes before the timeout does.
  */
 using System;
 using System.Windows.Threading;
 
 namespace TelviTia.Common.IdleHandling
 {
+    public class IdleWarningEventArgs : EventArgs
+    {
+        public TimeSpan TimeLeft { get; private set; }
+
+        public IdleWarningEventArgs(TimeSpan timeLeft)
+        {
+            TimeLeft = timeLeft;
+        }
+    }
+
     public static class IdleController
     {
         private static DispatcherTimer _timIdle = new DispatcherTimer();
         private static object _lockIdleCounter = new object();
         private static int _cnt = 0;
+        private static bool _warned = false;
 
         private static bool IsIdle { get { return (_cnt >= IdleAfter); } }
 
         public static int IdleAfter { get; set; }
+
+        // Least notice to give before IdleTimeout. Zero, the default, means no warning.
+        public static TimeSpan WarnBefore { get; set; }
 
         public static bool IsRunning
         {
@@ -27,6 +43,10 @@
         }
         
         public static event EventHandler IdleTimeout;
+        public static event EventHandler<IdleWarningEventArgs> IdleWarning;
+
+        // Raised only by a reset after IdleWarning, not when the timeout itself follows.
+        public static event EventHandler IdleWarningCancelled;
 
         public static void init(int idleAfterSeconds)
         {
@@ -68,9 +88,37 @@
 
         public static void reset()
         {
+            if(clearCounter())
+            {
+                // reset may be called from any thread, but handlers run on the timer's thread.
+                if(_timIdle.Dispatcher.CheckAccess())
+                {
+                    raiseWarningCancelled();
+                }
+                else
+                {
+                    _timIdle.Dispatcher.BeginInvoke(new Action(raiseWarningCancelled));
+                }
+            }
+        }
+
+        private static void raiseWarningCancelled()
+        {
+            if(IdleWarningCancelled != null)
+            {
+                IdleWarningCancelled(null, new EventArgs());
+            }
+        }
+
+        // Returns true if a warning was outstanding.
+        private static bool clearCounter()
+        {
             lock (_lockIdleCounter)
             {
+                bool wasWarned = _warned;
                 _cnt = 0;
+                _warned = false;
+                return wasWarned;
             }            
         }
 
@@ -89,12 +137,37 @@
             {
                 // The counter is cleared before handlers run, so the next timeout needs another
                 // full IdleAfter ticks.
-                reset();
+                clearCounter();
                 if(IdleTimeout != null)
                 {
                     IdleTimeout(sender, new EventArgs());
                 }
             }
+            else
+            {
+                warnIfDue(sender);
+            }
+        }
+
+        private static void warnIfDue(object sender)
+        {
+            TimeSpan timeLeft;
+            lock (_lockIdleCounter)
+            {
+                int ticksLeft = IdleAfter - _cnt;
+                // Warn on the last timer tick that still gives the full WarnBefore notice.
+                TimeSpan leftAtNextTick = new TimeSpan(_timIdle.Interval.Ticks * (ticksLeft - 1));
+                if(_warned || leftAtNextTick >= WarnBefore)
+                {
+                    return;
+                }
+                _warned = true;
+                timeLeft = new TimeSpan(_timIdle.Interval.Ticks * ticksLeft);
+            }
+            if(IdleWarning != null)
+            {
+                IdleWarning(sender, new IdleWarningEventArgs(timeLeft));
+            }
         }
 
     }
